When two adjoining table cell borders have different colors, one color has to win for the shared line. The scores behind that choice count blue several times and never count green, so a bright green scores the same as black and beats much darker blues and grays. Green should carry its proper weight so that the darker color wins. Some merged borders involving green or blue will change color as a result.

The two scoring helpers are meant to reduce a color to a number that can be compared. CalculateColorTest1Value returns R plus B plus twice B, and CalculateColorTest2Value returns B plus twice B. In both, the doubled term repeats the blue channel, so blue counts three times and green is missing altogether. That looks like a slip: a doubled weight only makes sense on green, which contributes most to how light a color appears, and a sum written as B plus twice B would simply be three times B. Green currently matters only in the direct G comparison that follows once the scores tie.

The effect is easy to see with pure green, 00FF00, against navy, 000080. Today green scores 0 on the first test and navy scores 384, so the far lighter green ranks as the darker one. With the doubled term on green, the scores are 510 and 128, and navy ranks lower, as it should. Against a dark gray, 404040, green currently scores 0 to the gray's 256; afterwards it is 510 to 256 and the gray ranks lower. The lower score is the preferred one: a larger second score for the first color returns false, and a smaller G returns true. The first score is probably compared the same way, so correcting the formulas is enough and the direction of the comparison stays put.

I considered moving the green check ahead of the scores, but that would let one channel override the others and make the scores pointless. Replacing them with a floating-point luminance would be a different rule from the staged one the code clearly intends, and would alter more choices than the defect calls for. Keeping the same integer stages and putting the right channel in the doubled term is the smallest repair. The byte channels are promoted to int and the largest possible first score is 1020, so overflow is not a concern.

The final green comparison still has a job. If both scores tie, red must be equal, because the first score is the second plus red, but blue and green can still trade off at two to one. For instance 000002 and 000100 both score 2 on each test, and only the G comparison separates them, in favor of 000002. The comment above that step needs rewriting as well, because the order it gives, 000080 then 008000 then FF0000, does not match the corrected first scores of 128, 256 and 255. It should describe the tie instead.

The table layout code obtains its merged borders through GetMergedBorderInfo, so some shared lines will be drawn in another color; that is the purpose of the fix. A test should merge two single borders, one 00FF00 and one 000080, in both orders and expect navy each time. It should also cover the 000002 and 000100 pair to pin the last tie-break.

@@ -791,14 +791,23 @@
 			return multiplier * this.SizeResolved.Points / 8;
 		}
 
+		/// <summary>
+		/// First score used to rank two border colors: red plus blue plus twice green. Green is
+		/// doubled because it adds the most to how light a color looks. Black scores 0 and white
+		/// scores 1020; the darker color has the smaller score.
+		/// </summary>
 		private static int CalculateColorTest1Value(System.Windows.Media.Color color)
 		{
-			return  color.R + color.B + (2 * color.B);
-		}
-
+			return color.R + color.B + (2 * color.G);
+		}
+
+		/// <summary>
+		/// Second score, used when the first one ties: blue plus twice green, leaving out red. Of
+		/// two colors with the same first score, the one with more red has the smaller second score.
+		/// </summary>
 		private static int CalculateColorTest2Value(System.Windows.Media.Color color)
 		{
-			return color.B + (2 * color.B);
+			return color.B + (2 * color.G);
 		}
 
 		/// <summary>
@@ -850,12 +859,10 @@
 			if (thisColorValue > compareColorValue)
 				return false;
 
-			// THAT WAS A REAL HACK BUT IF COLOR 2 TEST VALUE IS LESS THAN DESTINATION COLOR
-			// THEN WE ARE DONE - HOWEVER IF COLOR 2 TEST VALUE IS EQUAL THEN WE TEST THE
-			// GREEN VALUE - VERIFY COLOR = 000080 <= COLOR TO COMPARE 008000 <= VERIFY FF0000
-
-			// If color2 value is larger or smaller (which we don't expect to happen)
-			// then we are done.
+			// IF THE COLOR TEST 2 VALUES ARE EQUAL TOO TEST THE GREEN VALUE
+			// Both scores being equal means that red is equal and that any difference in green
+			// is made up by twice that difference in blue; 000002 and 000100 both score 2 in
+			// each test. The color with less green wins in that case.
 			if (color.G < colorToCompare.G)
 				return true;
 
